While a log is open, each received CAN frame is formatted and written to it inside the receive loop, so a slow write holds up the next frame for every page and stamps the frames behind it late. On a busy bus that is the cost that matters most. Receiving should no longer wait on ordinary log writes. The log must keep the same line text, the same order and every frame. Lines may reach it slightly later, but disconnecting or starting another log should first wait, for a short bounded time, for frames already received to be written.

The end of the receive loop does two kinds of work for each frame. It hands the frame on through subjectPcanUpdateMessage, subjectPcanUpdateMessageMessageStatus and OnFrameReceived, and then, if flashLoggerExtension is set and IsWriting is true, it builds a line from DateTime.Now, IdString and CanFrameData and calls Info with it. All of that happens on the same thread, so the next frame is not looked at until Info returns.

The handing on is the purpose of the loop, and the pages depend on its timing. The log line is a by-product, yet it probably ends in file output, whose duration I cannot bound. One slow write delays every subscriber, including the data grid that listens to OnFrameReceived, and the adapter has to hold whatever arrives meanwhile. If its buffer is small, a long enough stall could probably cost frames, though that depends on the adapter.

There is a second effect on the log itself. The time is taken just before the line is written, so a frame that sat behind a slow write is stamped with the moment the loop got round to it. Suppose frame A is handled at 10:00:00.000 and its Info call takes 40 ms, while frame B arrives at 10:00:00.001. Today B is handed to the pages and stamped at about 10:00:00.040. With the write done elsewhere, B is handed on and stamped when the loop wakes from its 5 ms idle sleep, at about 10:00:00.005, provided the handlers themselves are quick.

Making the formatting cheaper, for instance by reusing a buffer for the time text, would save a few allocations per frame but leave the loop waiting on Info. Joining many frames into one Info call would cut the number of calls, but whether Info ends each line itself would then decide whether the file still has one row per frame. I don't want the log format to rest on that, so I keep one Info call per frame with exactly the same string expression and move only where it runs.

The loop therefore records what the line needs, namely the logger, the time, the id and the data, and puts that in a pending list under a short lock. A thread pool work item takes the whole list, swaps in an empty one and writes outside the lock. Only one such item runs at a time per network, guarded by logDraining, which is what keeps the order. Two lists are reused in turn, so a steady stream doesn't need a new one for each batch.

I copy IdString and CanFrameData on the receive thread instead of keeping the MessageStatus. A subscriber or an adapter class may change or reuse that object later, and the log should show what it held when the loop reached that point. The logger is copied for the same reason: replacing flashLoggerExtension must not send older frames to the new one. For id 18FF50E5, data 01 02 and time 10:15:30.125, the text is 10:15:30.125,18FF50E5,01 02 both before and after.

A pool work item suits this better than a dedicated writer thread. A thread would have to be started and ended with each connection, and a quick reconnect could leave an old writer emptying its queue beside a new one. With the flag, the writer exists only while something is pending, and reconnecting needs no special care. An isolated frame on a quiet bus costs one pool dispatch, which is small.

Deferring the write makes StartLog_title delicate. It calls GetCustomLogger on the same logger object, so a line still pending at that point could land in the newly opened log. The method therefore first waits until everything queued before the call is written. I compare a written count with the queued count captured on entry, not with an empty list, because a busy bus may never leave the list empty and the wait would then chase new frames.

Disconnect needs the same wait, since the program may be closing and pool threads don't keep the process alive. It runs before the state is announced, in case something reacts to that by closing the log. The wait is limited to 2000 ms: these methods are likely called from the window's thread, and if Info ever needs that thread, an unlimited wait would hang both. When the limit passes, the method carries on and the remaining lines are still written afterwards if the process lives. With nothing pending it returns at once.

A list without a limit would trade a slow log for growing memory. If writing stays slower than the bus, the receive loop waits once 10000 lines are pending and resumes when the writer takes them. That is the present back-pressure, reached only in sustained overload instead of on each slow write, and no line is dropped. An exception from Info still surfaces unhandled on a background thread, as it does when the loop calls it directly.

IsWriting is still read at the time the frame is handled, so a frame received while the log is off is never queued. The opposite case has to be checked in the logger: if other code turns IsWriting off directly and Info ignores calls in that state, the last few pending lines would be lost. It also deserves a look that Info doesn't care which thread calls it; it is already called away from the window's thread, so I expect no trouble.

A test should use a subclass whose Receive returns a fixed series of frames and a logger whose Info can be held. While Info is held, every frame of a short series should still reach OnFrameReceived. After release, the logger should have one line per frame, in order, with the ids and data unchanged. Further cases should pin down that StartLog_title opens the new log only after earlier lines are written, that Disconnect does the same, and that a logger stuck for good delays Disconnect by about two seconds and no longer.

@@ -3,6 +3,7 @@
 // them. Missing from the first commit; written from its callers (Frm_MainForm, FrmConfig, the AutoCal
 // screens) and its subclasses UC_PCan and FrmCANConfig.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -24,6 +25,17 @@
         protected readonly Label labelState = new Label { AutoSize = true, ForeColor = Color.Red, Text = "未连接" };
         private Thread readThread;
         private volatile bool reading;
+
+        private const int MaxPendingLogLines = 10000;
+        private const int LogFlushTimeoutMs = 2000;
+
+        // Guards the fields below; writingLog belongs to DrainLog while logDraining is set.
+        private readonly object logLock = new object();
+        private List<LogLine> pendingLog = new List<LogLine>();
+        private List<LogLine> writingLog = new List<LogLine>();
+        private bool logDraining;
+        private long queuedLines;
+        private long writtenLines;
 
         /// <summary>网络名称</summary>
         public string CANNetName { get; set; }
@@ -101,6 +113,7 @@
             if (IsConnected)
                 Close();
             IsConnected = false;
+            FlushLog();
             ShowState("未连接");
         }
 
@@ -109,6 +122,7 @@
         {
             if (flashLoggerExtension == null || string.IsNullOrEmpty(logTitle))
                 return;
+            FlushLog(); // frames received so far belong to the previous log
             flashLoggerExtension.GetCustomLogger(logTitle, category, false, "Time,ID,Data\r\n", Service.ProgramDesktop);
             flashLoggerExtension.IsWriting = true;
         }
@@ -141,8 +155,9 @@
                 subjectPcanUpdateMessage.OnNext(message.CanFrameData);
                 subjectPcanUpdateMessageMessageStatus.OnNext(message);
                 OnFrameReceived?.Invoke(this, message);
-                if (flashLoggerExtension != null && flashLoggerExtension.IsWriting)
-                    flashLoggerExtension.Info(DateTime.Now.ToString("HH:mm:ss.fff") + "," + message.IdString + "," + message.CanFrameData);
+                IFlashLogger logger = flashLoggerExtension;
+                if (logger != null && logger.IsWriting)
+                    QueueLog(new LogLine { Logger = logger, Time = DateTime.Now, Id = message.IdString, Data = message.CanFrameData });
             }
         }
 
@@ -158,6 +173,71 @@
             }
         }
 
+        /// <summary>Leaves a line to the log writer; waits only when too many are pending.</summary>
+        private void QueueLog(LogLine line)
+        {
+            lock (logLock)
+            {
+                while (pendingLog.Count >= MaxPendingLogLines)
+                    Monitor.Wait(logLock);
+                pendingLog.Add(line);
+                queuedLines++;
+                if (logDraining)
+                    return;
+                logDraining = true;
+            }
+            ThreadPool.QueueUserWorkItem(DrainLog);
+        }
+
+        /// <summary>Writes the pending lines in order until none is left; one runs at a time.</summary>
+        private void DrainLog(object state)
+        {
+            while (true)
+            {
+                lock (logLock)
+                {
+                    writtenLines += writingLog.Count;
+                    writingLog.Clear();
+                    Monitor.PulseAll(logLock);
+                    if (pendingLog.Count == 0)
+                    {
+                        logDraining = false;
+                        return;
+                    }
+                    List<LogLine> batch = pendingLog;
+                    pendingLog = writingLog;
+                    writingLog = batch;
+                }
+                foreach (LogLine line in writingLog)
+                    line.Logger.Info(line.Time.ToString("HH:mm:ss.fff") + "," + line.Id + "," + line.Data);
+            }
+        }
+
+        /// <summary>Waits, for a limited time, until the lines queued so far are written.</summary>
+        private void FlushLog()
+        {
+            int start = Environment.TickCount;
+            lock (logLock)
+            {
+                long target = queuedLines;
+                while (writtenLines < target)
+                {
+                    int left = LogFlushTimeoutMs - (Environment.TickCount - start);
+                    if (left <= 0)
+                        return;
+                    Monitor.Wait(logLock, left);
+                }
+            }
+        }
+
+        private struct LogLine
+        {
+            public IFlashLogger Logger;
+            public DateTime Time;
+            public string Id;
+            public string Data;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
